The scanner service tests repeat the same plumbing in every case. Each test builds a WebSocket address by hand, and the free-port test spells the whole address out as a literal. Two tests wire their own one-off task source to ScannerConnected, and every assert unwraps the error and valid-scan task sources with its own timeout expression. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should express each step once and read as the scenario they check, with every assertion and timeout staying the same.

The class drives the service against an in-test host. Every test then says the same few things in its own way. Connect builds the scanner address as `_scanners.Url.Replace("http:", "ws:") + "scanner/" + scannerNumber`. The drop test builds it again inline as `scanner.Url.Replace("http:", "ws:") + "scanner/1"`. The free-port test writes `$"ws://127.0.0.1:{HttpPeer.FreePort()}/scanner/1"` directly. That is three spellings of one rule: swap the scheme, then append scanner/N. If the rule ever changes, say to a different path, one of them will be missed.

The second repetition is waiting for a ScannerConnected message. BothScannersReadingTheSameTrayGiveAValidScan creates a TaskCompletionSource and subscribes a lambda that completes it when the message equals "Scanners ready...". AScannerThatDropsTheConnectionEndsItsListener does the same with a StartsWith("Successfully connected") check. Only the predicate differs. Around it sit five lines of boilerplate that also have to remember TrySetResult, because the event can fire more than once.

The third repetition is the asserts. `(await _error.Task.WaitAsync(Timeout)).Status` appears in three tests, and `await _valid.Task.WaitAsync(Timeout)` appears in two. Each copy carries the timeout on its own, so a future test that forgets WaitAsync would hang instead of failing.

I want one helper per idea. The first is a static ScannerUrl taking a host's http address and a scanner number, which returns the ws address. The second, WhenScannerSays, takes a Func<string, bool> over the message and returns a Task that completes on the first match. The third, ValidScan, returns the first valid barcode with the timeout already applied. The last, ErrorStatus, returns the first error's status, also with the timeout applied. Func comes from System, which the file already imports, so no new using is needed.

ScannerUrl takes the host's Url string rather than an HttpPeer, and that choice is deliberate. The free-port test has no peer at all, only a port number. Passing a string lets it go through the same rule: `ScannerUrl($"http://127.0.0.1:{HttpPeer.FreePort()}/", 1)`. Connect and the drop test pass `_scanners.Url` and `scanner.Url`. The existing code appends "scanner/" directly to Url, so Url must already end in '/'. I keep that assumption and state it in the helper's summary.

Here are two concrete values. Take a shared host whose Url is, say, "http://127.0.0.1:5000/". Connect(2) today sends "ws://127.0.0.1:5000/scanner/2", and with ScannerUrl(_scanners.Url, 2) it sends exactly the same string. Take the free-port test with FreePort returning 49152. Today the literal gives "ws://127.0.0.1:49152/scanner/1". The new call first forms "http://127.0.0.1:49152/". Replace turns that into "ws://127.0.0.1:49152/", and the suffix gives "ws://127.0.0.1:49152/scanner/1" again. The service sees identical addresses, so none of the behaviour under test moves.

I considered making WhenScannerSays apply the timeout itself. I rejected it because of the drop test. There the task is awaited inside the peer's request handler, which today does `await connected.Task` with no limit, while the outer test applies the timeout to the ConnectAndSetupListener call. Keeping the helper timeout-free preserves that split exactly. The ready wait in the first test then becomes `await ready.WaitAsync(Timeout)`, the same bound as before. ValidScan and ErrorStatus, by contrast, are only ever used in asserts, and every one of those uses the timeout, so folding it in there is safe.

Ordering matters for WhenScannerSays. The subscription must exist before the connection that raises the message starts, or a fast "Successfully connected" could be missed. Both tests already subscribe first. The helper subscribes the moment it is called, and each call site keeps it as the first statement. So the ordering is the same, and I note it in the helper's summary.

The predicate runs on e.Message, just as the current lambdas do. The ready wait still compares with == against "Scanners ready...". The connected wait still uses StartsWith("Successfully connected"). The helper keeps TrySetResult, so a second matching message is still harmless.

ErrorStatus returns Task<string>. The asserts compare Status with string literals through Assert.Equal, so Status is probably a string, and the helper simply returns it. TrayWasherErrorEventArgs is already imported, and `_error` keeps its type. The assertion strings "Socket Error" and "Error" stay at their call sites, so each test still states what it expects.

Nothing else about the class changes. InitializeAsync still wires ValidScanReceived and ErrorEventOccurred to `_valid` and `_error`. DisposeAsync still clears IsScanning, completes `_closing` and disposes the host. The drop test still starts its own peer, which accepts, waits for the connected message and then aborts. Send and Report are untouched.

The comments need care. The block comment in the ready test moves above the new single line and keeps its wording. The drop test's comments about the separate host, the awaited call and the "Socket Error" status remain true, as does the header's description of task sources awaited with a ten-second limit. The test names stay, since xUnit reports by them.

The helpers are worth pinning down as the tests themselves exercise them. The valid-scan tests rely on ScannerUrl producing addresses the shared host routes by path. AcceptScannerClient splits the path on '/' and parses index 2, so a wrong suffix would throw there and the scan would never arrive. The free-port test relies on ScannerUrl producing an address nothing listens on, so that it reports "Error". The drop test relies on WhenScannerSays releasing the handler only after the service has announced the connection.

No assertion is loosened. Every one still awaits with Timeout and compares the same expected value. The first test still checks "123456789" after both scanners report, and the not-XML test still checks "Socket Error" and then "123456789". The free-port test still checks "Error", and the drop test still checks "Socket Error". The only difference is that each case now reads as its scenario rather than its plumbing.

@@ -67,8 +67,41 @@
         private TaskCompletionSource<WebSocket> ScannerSocket(int scannerNumber) =>
             _scannerSockets.GetOrAdd(scannerNumber, _ => new TaskCompletionSource<WebSocket>());
 
+        /// <summary>
+        /// The ws address of scanner N on a host whose http address is given. That address ends
+        /// in '/', so the scanner path is appended directly.
+        /// </summary>
+        private static string ScannerUrl(string hostUrl, int scannerNumber) =>
+            hostUrl.Replace("http:", "ws:") + "scanner/" + scannerNumber;
+
         private Task Connect(int scannerNumber) =>
-            _scanner.ConnectAndSetupListener(_scanners.Url.Replace("http:", "ws:") + "scanner/" + scannerNumber, scannerNumber);
+            _scanner.ConnectAndSetupListener(ScannerUrl(_scanners.Url, scannerNumber), scannerNumber);
+
+        /// <summary>
+        /// A task that completes the first time the service raises ScannerConnected with a message
+        /// that matches. It subscribes at once, so it must be called before the connection that
+        /// raises the message starts. It applies no timeout; the caller adds one where needed.
+        /// </summary>
+        private Task WhenScannerSays(Func<string, bool> matches)
+        {
+            var said = new TaskCompletionSource();
+            _scanner.ScannerConnected += (sender, e) =>
+            {
+                // TrySetResult, for the same reason as in InitializeAsync.
+                if (matches(e.Message)) said.TrySetResult();
+            };
+            return said.Task;
+        }
+
+        /// <summary>
+        /// The barcode of the first valid scan, awaited with the timeout.
+        /// </summary>
+        private Task<string> ValidScan() => _valid.Task.WaitAsync(Timeout);
+
+        /// <summary>
+        /// The status of the first error, awaited with the timeout.
+        /// </summary>
+        private async Task<string> ErrorStatus() => (await _error.Task.WaitAsync(Timeout)).Status;
 
         private async Task Send(int scannerNumber, string message)
         {
@@ -82,23 +115,19 @@
         [Fact]
         public async Task BothScannersReadingTheSameTrayGiveAValidScan()
         {
-            var ready = new TaskCompletionSource();
-            _scanner.ScannerConnected += (sender, e) =>
-            {
-                // Reads are sent only after the service reports "Scanners ready...", which the
-                // test awaits after starting both connections.
-                if (e.Message == "Scanners ready...") ready.TrySetResult();
-            };
+            // Reads are sent only after the service reports "Scanners ready...", which the test
+            // awaits after starting both connections.
+            var ready = WhenScannerSays(message => message == "Scanners ready...");
 
             // The connect tasks are not awaited, because the drop test shows that such a task ends
             // only when its listener ends.
             _ = Connect(1);
             _ = Connect(2);
-            await ready.Task.WaitAsync(Timeout);
+            await ready.WaitAsync(Timeout);
             await Send(1, Report("123456789"));
             await Send(2, Report("123456789"));
 
-            Assert.Equal("123456789", await _valid.Task.WaitAsync(Timeout));
+            Assert.Equal("123456789", await ValidScan());
         }
 
         [Fact]
@@ -112,10 +141,10 @@
             await Send(1, "not xml");
             // Text that is not XML raises an error with status "Socket Error", yet the listener
             // keeps reading, as the next report proves.
-            Assert.Equal("Socket Error", (await _error.Task.WaitAsync(Timeout)).Status);
+            Assert.Equal("Socket Error", await ErrorStatus());
             await Send(1, Report("123456789"));
 
-            Assert.Equal("123456789", await _valid.Task.WaitAsync(Timeout));
+            Assert.Equal("123456789", await ValidScan());
         }
 
         [Fact]
@@ -123,33 +152,29 @@
         {
             // With nothing on the port the call returns, and the error it raises carries the
             // status "Error".
-            await _scanner.ConnectAndSetupListener($"ws://127.0.0.1:{HttpPeer.FreePort()}/scanner/1", 1);
+            await _scanner.ConnectAndSetupListener(ScannerUrl($"http://127.0.0.1:{HttpPeer.FreePort()}/", 1), 1);
 
-            Assert.Equal("Error", (await _error.Task.WaitAsync(Timeout)).Status);
+            Assert.Equal("Error", await ErrorStatus());
         }
 
         [Fact]
         public async Task AScannerThatDropsTheConnectionEndsItsListener()
         {
-            var connected = new TaskCompletionSource();
-            _scanner.ScannerConnected += (sender, e) =>
-            {
-                if (e.Message.StartsWith("Successfully connected")) connected.TrySetResult();
-            };
+            var connected = WhenScannerSays(message => message.StartsWith("Successfully connected"));
             // A separate host accepts the socket, waits for the service's "Successfully connected"
             // message and then aborts the connection without a close frame.
             await using var scanner = await HttpPeer.Start(async context =>
             {
                 await context.WebSockets.AcceptWebSocketAsync();
-                await connected.Task;
+                await connected;
                 context.Abort();
             });
 
             // The call must end once the socket drops, so it is awaited with the timeout. The
             // error it raises carries the status "Socket Error".
-            await _scanner.ConnectAndSetupListener(scanner.Url.Replace("http:", "ws:") + "scanner/1", 1).WaitAsync(Timeout);
+            await _scanner.ConnectAndSetupListener(ScannerUrl(scanner.Url, 1), 1).WaitAsync(Timeout);
 
-            Assert.Equal("Socket Error", (await _error.Task.WaitAsync(Timeout)).Status);
+            Assert.Equal("Socket Error", await ErrorStatus());
         }
 
         public async Task DisposeAsync()
